The tournament registration screen repeats itself in ways that make it risky to change. The same two reads of registration status and end time are spelled out in full both when the countdown starts and while polling for usable data. The countdown setup buries its per-tick rules in an inline callback, the show/hide logic is nested and repeats its status comparisons, and the polling keeps a count nobody reads. Please simplify this so each rule is stated once. Screen behaviour, log messages, read order and the public members must stay exactly as they are.

The trouble here is repetition rather than wrong behaviour. StartTimer asks primalBody.tournament for the registration status and then for the end time, passing dgData and primalBody to both. WhiteForError makes the same end time call twice, once before its loop and once inside it, and repeats the status call inside the loop as well. That is five long calls for two questions, and a change to how either one is asked has to be repeated correctly in every place.

Two small private methods fit this. ReadEndTime returns what TournamentOtherPouse gives, and RefreshStatus stores the result of TournamentRegistrStatus in RegistrationStatus.value. I name the second one for its effect, because it does more than fetch: writing to that cell can probably reach whoever is bound to it, and a call site should make that obvious. Neither needs any state beyond what the class already holds, so dgData stays a parameter.

The tempting alternative is one method that does both reads and hands back the end time. I reject it because the two sites do not use the same order. StartTimer sets the status first and reads the time second, while the loop reads the time first and sets the status second. ShowTournament is bound to the status, and other subscribers may react to it too, so a single combined method would have to reorder one of the sites. Two separate methods let each site keep its own sequence.

The loop also carries a local called check, which starts at 0 and goes up by one on every pass. The while condition looks only at RegistrationStatus.value and checkTime, so the counter limits nothing and suggests a retry cap that does not exist. I drop it instead of turning it into a real cap, since giving up after some number of attempts would be new behaviour. The 0.2 second wait and both messages inside the loop stay as they are.

TimerChecker has a different problem. It is meant to build the accumulator, restart it and wire up subscriptions, but the first subscription holds all the rules for a tick inline. Moving that body into a private method, OnTimeLeftChanged, leaves the setup as a short list of bindings. The method group form is already used a few lines further down, where RegistrationStatus.Bind receives ShowTournament, so this follows a style the class has. The filled listener shrinks to a single expression that still calls StartTimer with the captured dgData.

Extracting the callback is safe with regard to capture. The lambda uses only its time argument and members of the object: Timer, RegistrationStatus, PublicTimer and primalBody. It does not touch timerEndedParametr or dgData, so nothing extra has to be passed along. Timer is a field looked up at the moment of the call in both forms, which matters if completing one countdown leads to another being assigned. A captured local copy of the accumulator would behave differently there, so I do not introduce one.

Take a tick with time equal to 2 while the status is turnamentEnabled. Today the negative check fails, the range check from 1 inclusive to 3 exclusive passes, the tournament date becomes DateTime(1, 1, 1), and PublicTimer gets two seconds. The extracted method runs the same comparisons in the same order and gives the same results. At exactly 3 the date is left alone under both, and at exactly 1 it is set under both.

A negative tick deserves the same care. With time at -0.5 the present callback calls Timer.ForceComplete and then carries on, so PublicTimer is still assigned minus half a second afterwards. It looks odd, and an early return would be an easy thing to slip in while moving the code, but it would alter what subscribers receive. Other parts of the game bind to PublicTimer through the static Instance, so I keep the fall-through exactly as it stands.

ShowTournament wraps its whole body in a test that the status is not Error, and inside it compares against turnamentEnabled twice and rewardTimer twice. Returning early for Error removes the nesting and puts the exception right under the comment that describes it. Two named booleans, running and rewarding, then say what the comparisons mean. I also drop the gameObject access on SubscribeTournameObject, because the field is already a GameObject and that property simply returns the same object.

For rewardTimer, the present code turns the subscribe object off, Content on, MapTournament off and RewardedObject on. With the booleans, rewarding is true and running is false, which gives the same four values through the same order of SetActive calls. For turnamentEnabled, Content and MapTournament are on and the other two are off, before and after. For Error no SetActive call happens in either form, so whatever was visible stays visible.

Nothing public changes shape. StartTimer and TimerChecker keep their signatures, RegistrationStatus and PublicTimer remain the same cells, and the new methods are all private. The one declaration that changes type on paper is checkTime, which goes from var to DateTime; StartTimer already assigns the same call to a DateTime, so the value is unchanged. MenuScreen could in principle have a member sharing one of the new names, which is unlikely but worth a glance when compiling.

Tests should pin the points where a tidy-up could drift. One should drive ticks at -0.5, 1, 2 and 3 with the tournament enabled, checking the date and the published TimeSpan each time. Another should walk through the statuses and check the four active flags, including that Error leaves them untouched. A third could record the order of the status and end time reads, since status first in StartTimer and time first in the polling loop is the detail most easily lost later.

@@ -39,8 +39,8 @@
 
     public void StartTimer(DynamicGameData dgData)
     {
-        RegistrationStatus.value = primalBody.tournament.TournamentRegistrStatus(dgData, primalBody);
-        DateTime timerEndedParametr = primalBody.tournament.TournamentOtherPouse(dgData, primalBody);
+        RefreshStatus(dgData);
+        DateTime timerEndedParametr = ReadEndTime(dgData);
 
         if (timerEndedParametr >= DateTime.Now)
             TimerChecker(timerEndedParametr, dgData);
@@ -56,25 +56,41 @@
         Timer = new ForwardAccumulator(primalBody.floatTime.diff, (float)(timerEndedParametr - DateTime.Now).TotalSeconds);
         Timer.Restart();
 
-        TimeCollector.add = Timer.revertedAbsoluteProgress.Bind((double time) => {
-            // A negative value completes the timer at once.
-            if (time < 0)
-                Timer.ForceComplete();
-            // While the tournament is enabled, a value of at least 1 and under 3 sets the
-            // tournament date to DateTime(1, 1, 1).
-            if (time >= 1 && time < 3 && RegistrationStatus.value == RegStatus.turnamentEnabled)
-                primalBody.tournament.date = new DateTime(1, 1, 1);
-
-            PublicTimer.value = TimeSpan.FromSeconds(time);
-        });
-
-        TimeCollector.add = Timer.filled.Listen(() => {
-            StartTimer(dgData);
-        });
+        TimeCollector.add = Timer.revertedAbsoluteProgress.Bind(OnTimeLeftChanged);
+        TimeCollector.add = Timer.filled.Listen(() => StartTimer(dgData));
 
         // Each countdown binds ShowTournament again; the earlier binding goes away with
         // TimeCollector.DisconnectAll.
         TimeCollector.add = RegistrationStatus.Bind(ShowTournament);
+    }
+
+    /// <summary>
+    /// Reads the registration status from the tournament and stores it in RegistrationStatus.
+    /// </summary>
+    private void RefreshStatus(DynamicGameData dgData)
+    {
+        RegistrationStatus.value = primalBody.tournament.TournamentRegistrStatus(dgData, primalBody);
+    }
+
+    /// <summary>
+    /// Reads the time the countdown should run to from the tournament.
+    /// </summary>
+    private DateTime ReadEndTime(DynamicGameData dgData)
+    {
+        return primalBody.tournament.TournamentOtherPouse(dgData, primalBody);
+    }
+
+    private void OnTimeLeftChanged(double time)
+    {
+        // A negative value completes the timer at once.
+        if (time < 0)
+            Timer.ForceComplete();
+        // While the tournament is enabled, a value of at least 1 and under 3 sets the
+        // tournament date to DateTime(1, 1, 1).
+        if (time >= 1 && time < 3 && RegistrationStatus.value == RegStatus.turnamentEnabled)
+            primalBody.tournament.date = new DateTime(1, 1, 1);
+
+        PublicTimer.value = TimeSpan.FromSeconds(time);
     }
 
     private void OnEnable()
@@ -85,14 +101,16 @@
     private void ShowTournament(RegStatus stat)
     {
         // An Error status leaves every object as it was.
-        if (stat != RegStatus.Error)
-        {
-            SubscribeTournameObject.gameObject.SetActive(stat == RegStatus.readySubscribing || stat == RegStatus.subscribed);
-            Content.SetActive(stat == RegStatus.rewardTimer || stat == RegStatus.turnamentEnabled);
-            MapTournament.SetActive(stat == RegStatus.turnamentEnabled);
+        if (stat == RegStatus.Error)
+            return;
 
-            RewardedObject.SetActive(stat == RegStatus.rewardTimer);
-        }
+        bool running = stat == RegStatus.turnamentEnabled;
+        bool rewarding = stat == RegStatus.rewardTimer;
+
+        SubscribeTournameObject.SetActive(stat == RegStatus.readySubscribing || stat == RegStatus.subscribed);
+        Content.SetActive(rewarding || running);
+        MapTournament.SetActive(running);
+        RewardedObject.SetActive(rewarding);
     }
 
     public bool Subscribe()
@@ -115,8 +133,6 @@
 
     IEnumerator WhiteForError(DynamicGameData dgData)
     {
-        int check = 0;
-
         // When registration is not possible, it waits one frame and goes back to StartTimer
         // without polling.
         if (!primalBody.tournament.canRegistration(primalBody))
@@ -127,17 +143,16 @@
         }
 
         Debug.LogError("Error invalid time value => start rewrite time value");
-        var checkTime = primalBody.tournament.TournamentOtherPouse(dgData, primalBody);
+        DateTime checkTime = ReadEndTime(dgData);
         // Polls every 0.2 seconds of real time, reading the end time and status again, as long as
         // the status is Error or the end time is already past.
         while (RegistrationStatus.value == RegStatus.Error || checkTime < DateTime.Now)
         {
             Debug.LogError("error parse date");
-            checkTime = primalBody.tournament.TournamentOtherPouse(dgData, primalBody);
-            RegistrationStatus.value = primalBody.tournament.TournamentRegistrStatus(dgData, primalBody);
+            checkTime = ReadEndTime(dgData);
+            RefreshStatus(dgData);
 
             Debug.LogError("rewritable timer value");
-            check++;
             yield return new WaitForSecondsRealtime(0.2f);
         }
 
